The search radius, search distance and the two random-move distances of a map enemy can be set below zero, and the negative number is handed to the enemy code as it is. A negative search distance points the search area behind the enemy, and a negative wander distance turns the random range upside down.

Code that reads any of these four distances should never get less than zero, whether the value was typed in the inspector or assigned by a script. A negative value should count as no distance. Zero and positive values, and all the other parameters, must behave as they do today.

The getters for sarch_radius, sarch_distance, randam_distance_x and randam_distance_z each return their backing field untouched, and the comment in walk_speed says that setters store what they are given with no clamping or validation. So a negative number travels from wherever it was entered to whoever reads the property. For these four values that makes no sense: they are lengths, and a length below zero has no meaning that the enemy code could honour.

The harm shows in how the map enemy character uses them. It builds its search area by multiplying its rotated right vector by sarch_radius and its rotated forward vector by sarch_distance. Take an unrotated enemy with sarch_distance at -2.0: the present getter returns -2.0, and the forward edge lands at (0, 0, -2), behind the enemy. With the new getter the property reads 0.0 and the vector is (0, 0, 0), so the enemy has no forward reach instead of a reversed one. With 2.0 the result is (0, 0, 2) both before and after.

The wander distance goes wrong differently. The character adds a random number between 0 and twice randam_distance_z, then subtracts randam_distance_z. At -3.0 that asks for a range from 0.0 to -6.0 and then adds 3.0, so the upper bound sits below the lower one and the outcome hangs on how the random helper treats reversed bounds, which I would still have to check. Once the property reads 0.0, the range is 0.0 to 0.0 with nothing subtracted, and the enemy gets no offset on that axis. At 3.0 the range remains 0.0 to 6.0 minus 3.0.

The obvious place for a guard is the setter, but that would miss the most likely source of a bad number. Inspector values are written straight into the fields without passing a setter, so a setter check would only catch scripts. Correcting on read covers both routes with one rule, and every reader gets the same answer. It also leaves the stored number alone, so nothing in saved scenes or prefabs is rewritten and the setters go on storing what they receive.

I considered taking the absolute value instead, so that -3.0 would read as 3.0. That guesses that the sign was a slip and the size was meant, and it hides the mistake completely. Reading it as zero is the more cautious choice, and an enemy that does not search or wander is easy to notice. If the random helper happens to tolerate reversed bounds, an enemy with a negative wander distance may move about today and will stop doing so on that axis. I accept that, because it follows from treating a negative distance as no distance.

The rule is the same four times, so I put it in one small private helper, ToDistance, built on Mathf.Max, and let the four getters go through it. That also gives the reason for correcting on read a single home. I keep the scope to the distances. Speeds, times, attack amounts and the attack multipliers have other meanings, and a lower bound for any of them should be decided on its own.

One visible consequence is that these four properties no longer always give back what was assigned: setting sarch_radius to -1.0 and reading it yields 0.0. Two comments would become false because of this. The file header says each property reads and writes its field directly and that the class computes nothing, and the remark in walk_speed speaks for every property in the class. Both need to name the exception, and the summaries of the four properties should say it too.

A test should assign a negative number, zero and a positive number to each of the four properties and expect zero, zero and the same positive number back. It should also fill a backing field without going through the setter, as deserialization does, and expect the same correction, since that is the case a setter check would miss. A last check that walk_speed still returns a negative value as given would pin down the limit of the rule.

@@ -2,9 +2,11 @@
  * Holds the per-enemy tuning values for a map enemy: aura visibility, walk and run speeds, search
  * range, how long until the player is lost, random-walk extents, attack amounts, attack-range
  * multipliers, attack duration and an attack effect name. The private fields carry the stored
- * values and their defaults. Each has a matching public property that reads or writes it directly.
- * The class does no computation of its own, so what any value means depends wholly on the code
- * that reads these properties.
+ * values and their defaults. Each has a matching public property that writes it directly and, with
+ * four exceptions, reads it directly. The exceptions are the search radius, the search distance
+ * and the two random-move distances, which read as zero while the stored value is negative. The
+ * class does no other computation, so what any value means depends wholly on the code that reads
+ * these properties.
  */
 using UnityEngine;
 using System;
@@ -67,8 +69,9 @@
 		////////////////////////////////////////////////////
 		/// <summary>歩きの移動速度を設定または取得</summary>
 		public float walk_speed {
-			// Like every property in this class, the getter returns the backing field, and the
-			// setter stores the value as given with no clamping or validation.
+			// Like most properties in this class, the getter returns the backing field as it is.
+			// Only the search and random-move distances raise a negative value to zero on reading.
+			// Every setter stores the value as given with no clamping or validation.
 			get {
 				return walk_speed_;
 			}
@@ -91,10 +94,19 @@
 		}
 
 		////////////////////////////////////////////////////
-		/// <summary>索敵半径を設定または取得</summary>
+		/// <summary>距離として使う値を取得(負の値は0とする)</summary>
+		private static float ToDistance(float value) {
+			// A negative distance would turn the search area round or reverse the random-move range.
+			// Inspector values go straight into the fields without passing a setter, so the
+			// correction is made on reading.
+			return Mathf.Max(0.0f, value);
+		}
+
+		////////////////////////////////////////////////////
+		/// <summary>索敵半径を設定または取得(負の値は0として取得)</summary>
 		public float sarch_radius {
 			get {
-				return sarch_radius_;
+				return ToDistance(sarch_radius_);
 			}
 
 			set {
@@ -103,10 +115,10 @@
 		}
 
 		////////////////////////////////////////////////////
-		/// <summary>索敵検出距離を設定または取得</summary>
+		/// <summary>索敵検出距離を設定または取得(負の値は0として取得)</summary>
 		public float sarch_distance {
 			get {
-				return sarch_distance_;
+				return ToDistance(sarch_distance_);
 			}
 
 			set {
@@ -127,10 +139,10 @@
 		}
 
 		////////////////////////////////////////////////////
-		/// <summary>ランダム移動時の移動距離を設定または取得</summary>
+		/// <summary>ランダム移動時の移動距離を設定または取得(負の値は0として取得)</summary>
 		public float randam_distance_x {
 			get {
-				return randam_distance_x_;
+				return ToDistance(randam_distance_x_);
 			}
 
 			set {
@@ -139,10 +151,10 @@
 		}
 
 		////////////////////////////////////////////////////
-		/// <summary>ランダム移動時の移動距離を設定または取得</summary>
+		/// <summary>ランダム移動時の移動距離を設定または取得(負の値は0として取得)</summary>
 		public float randam_distance_z {
 			get {
-				return randam_distance_z_;
+				return ToDistance(randam_distance_z_);
 			}
 
 			set {
